The closest-vertex search should follow the idea in its own header comment: match the x and y values of the target first, and measure distances only where a match is possible. Today it builds a geometry point and measures a distance for every vertex of the shape. Each accepted vertex also triggers a scan of all the ordinals already collected. On detailed shapes with a small tolerance, nearly all of that work is wasted.

Make the search cheap for vertices that are clearly out of range. The ordinals, distances and ordering that callers read must stay as they are.

The header comment says the sink avoids calculating the distance to every vertex by matching x and y first. The code does not do that. The first thing CheckPoint does is build a SqlGeometry point with SRID 0 and call STDistance against matchPoint, and only then does it compare the result with tolerance. A vertex on the far side of the shape costs as much as one next to the search point, up to that comparison.

There is a second cost on the accepting side. Once a vertex passes the touch test, the code walks every key in Points and every ordinal under the other keys, looking for the current n. If the accepted vertices all have different distances, each one is compared with all those before it. For 200 such vertices that comes to 19,900 integer comparisons.

That walk can never find anything. CheckPoint raises n once per vertex, and SetSrid sets n to zero at the same moment as it replaces Points. Within one stream an ordinal is therefore used once, and ordinals from an earlier stream are gone by the time numbering restarts. The flag m stays true every time, so the whole search can go without any change in what is collected.

For the distant vertices, I rely on a simple property of planar distance: it is never shorter than the gap along either axis. If the x gap alone is greater than the tolerance, the distance is too, and the same holds for y. Two subtractions and two comparisons on plain doubles settle most vertices of a large shape, with no geometry object created.

Take a tolerance of 5, a search point at (100, 100), and a line through (0, 0), (102, 101) and (103, 400). Today all three vertices get a point and an STDistance call, giving about 141.42, 2.236 and 300.01, and only the middle one goes further. With the axis test first, (0, 0) is dropped on its x gap of 100. (103, 400) passes on x with a gap of 3 and is dropped on its y gap of 300. Only (102, 101) is measured, and if it passes the touch test it is filed under about 2.236 with ordinal 1, as now.

The axis test can rule a vertex out but cannot accept one. With the same point and tolerance, (104, 104) has gaps of 4 and 4, so it gets through, yet its distance is about 5.657. The existing d <= tolerance comparison therefore has to stay, and it still makes the decision for everything inside the square around the search point.

I considered computing the distance with Math.Sqrt and dropping STDistance altogether. That would be faster still, but the distance is also the key in Points, and callers may read it. I can't assume both calculations agree to the last bit, and a tiny difference could split two vertices that share a key today. Keeping STDistance for the survivors keeps their keys as they are.

The bounds need the same care. The comparison that rules a vertex out is strictly greater than, so a gap exactly equal to the tolerance still goes on to the distance check, which accepts d equal to tolerance. I compare the difference of the ordinates with the tolerance instead of precomputing minimum and maximum values in SetPoint, because adding the tolerance to a coordinate brings its own rounding. If STDistance rounds internally, a vertex within rounding error of the limit could in principle be treated differently. That is the one place where I would check real data.

The counter is the easiest thing to break here. An early return from CheckPoint for a far vertex would skip the n++ at the end and shift every later ordinal. In the example, the middle vertex would then be reported as 0 instead of 1. So I keep CheckPoint as a small wrapper that asks whether the vertex is in reach, matches it if so, and always advances n. The measuring and touch testing move into a method of their own, MatchVertex.

Calling the sink before SetPoint also deserves attention. At present matchPoint is null then, and the first vertex goes straight into STDistance with it, which probably ends in an exception when the result is cast to double. With mX and mY at their default of zero, the axis test could silently discard vertices and hide the mistake. I start both ordinates as NaN in the constructor: a NaN gap is not greater than any tolerance, so every vertex still reaches the distance call and misuse shows up as it does now.

Filing an accepted vertex becomes a single TryGetValue on Points, with a new list created when the distance is not there yet. With a search point at (100, 100) and a tolerance of 5, vertices at (97, 100) and (103, 100) both have distance 3. If both pass the touch test, they end up in one list as 0 and 1, in stream order. The present code gives the same result, because it skips the current distance while searching and then appends to that list.

Points stays a public SortedList with the same key and value types, and SetPoint and the constructor keep their signatures. Whatever reads the results, presumably the dock transformations, needs no change. The touch test still runs for exactly the vertices that pass the distance check, so the axis test saves nothing there. That is probably the most expensive step per vertex, but every listed vertex depends on it, so I leave it alone.

A few comments have to change with the code. The header should describe the order that now really applies: axes, then distance, then the touch test. The comment in SetSrid should explain that resetting the counter and the results together is what makes it safe to file ordinals without a search, because a later change that reset only one of them would break that silently. The note on n should say that an ordinal is not repeated within a stream.

Tests should pin down the ordinals first: a shape with far vertices before, between and after near ones, checking that each near vertex keeps its stream position. Further cases would cover a vertex with an axis gap equal to the tolerance, one in the corner of the square but beyond the tolerance, two vertices at equal distance, and the same sink used for two streams in a row. One more should confirm that streaming without SetPoint behaves as it does today.

@@ -1,13 +1,15 @@
+using System;
 using System.Collections.Generic;
 using Microsoft.SqlServer.Types;
 
 namespace Bratetia.Argos.Sinks.Transformations.Dock
 {
     // This is a sink used exclusively to search for the nearest vertexes given a point
-    //  Instead of calculate the distances of the point with every vertex in the geometry
-    //  we match the x and y value of the target and then calculate the distance till we
-    //  reach the tolerance distance (so far the distance between the two points is
-    //  greather than tolerance it means its not possible to match a vertex in the buffer).
+    //  Instead of calculate the distance of the point with every vertex in the geometry
+    //  we first match the x and y value of the target: when one of them alone is further
+    //  away than the tolerance, the distance is greater too and the vertex is skipped.
+    //  The distance is calculated only for the vertexes left, and only those within
+    //  tolerance are tested against the original shape.
 
     /// <summary>
     /// This sink is used exclusively to search vertexes given a point.
@@ -27,9 +29,16 @@
         private List<int> nPoint;
         /// <summary>
         /// Ordinal of the vertex in stream order, counted across all figures and reset in SetSrid.
+        /// It is never repeated within one stream.
         /// </summary>
         private int n;
+        /// <summary>
+        /// X of the search point, NaN until SetPoint is called.
+        /// </summary>
         private double mX;
+        /// <summary>
+        /// Y of the search point, NaN until SetPoint is called.
+        /// </summary>
         private double mY;
         private SqlGeometry matchPoint;
         private SqlGeometry original;
@@ -40,10 +49,15 @@
         {
             original = Original;
             tolerance = Tolerance;
+            // Without a search point no vertex may be skipped silently: NaN lets all of them
+            // through to the distance calculation.
+            mX = double.NaN;
+            mY = double.NaN;
         }
         #endregion
 
-        // here we set the point to calculate
+        // here we set the point to calculate, both as a geometry (for the distance) and as plain
+        // x and y values (to skip the vertexes out of reach)
         public void SetPoint(double x, double y)
         {
             D = double.MaxValue;
@@ -55,7 +69,33 @@
 
         private void CheckPoint(double x, double y)
         {
-            List<int> nPoints;
+            if (IsWithinReach(x, y))
+                MatchVertex(x, y);
+            // Advances for every vertex, matched, rejected or skipped, so ordinals stay in line
+            // with stream order.
+            this.n++;
+        }
+
+        /// <summary>
+        /// Tells whether the vertex can be within tolerance, looking at each axis on its own.
+        /// </summary>
+        private bool IsWithinReach(double x, double y)
+        {
+            // The distance is never shorter than the gap on one axis. A vertex that passes can
+            // still be too far away, so the distance has the last word.
+            if (Math.Abs(x - this.mX) > tolerance)
+                return false;
+            if (Math.Abs(y - this.mY) > tolerance)
+                return false;
+            return true;
+        }
+
+        /// <summary>
+        /// Lists the current vertex in Points when it is within tolerance and its segment to the
+        /// search point only touches the original shape.
+        /// </summary>
+        private void MatchVertex(double x, double y)
+        {
             double d = (double)SqlGeometry.Point(x, y, 0).STDistance(matchPoint);
             if (d <= tolerance)
             {
@@ -72,36 +112,17 @@
                 // the original shape.
                 if (Relations.SegmentOnlyTouchGeometry(geo, original))
                 {
-                    if (!Points.ContainsKey(d))
+                    // Every vertex of a stream has its own ordinal, so it is added without
+                    // searching the ones already listed.
+                    List<int> ordinals;
+                    if (!Points.TryGetValue(d, out ordinals))
                     {
-                        Points.Add(d, new List<int>());
+                        ordinals = new List<int>();
+                        Points.Add(d, ordinals);
                     }
-                    // A vertex ordinal already listed under another distance is not added again.
-                    bool m = true;
-                    foreach (double dist in Points.Keys)
-                    {
-                        if (dist != d)
-                        {
-                            nPoints = Points[dist];
-                            foreach (int nPoint in nPoints)
-                            {
-                                if (nPoint == this.n)
-                                {
-                                    m = false;
-                                    break;
-                                }
-                            }
-                        }
-                        if (!m)
-                            break;
-                    }
-                    if (m)
-                        Points[d].Add(this.n);
+                    ordinals.Add(this.n);
                 }
             }
-            // Advances for every vertex, matched or not, so ordinals stay in line with stream
-            // order.
-            this.n++;
         }
 
         #region IGeometrySink Impl
@@ -130,7 +151,8 @@
         public void SetSrid(int srid)
         {
             // SetSrid starts every stream, so it resets the counter and the results; SetPoint must
-            // have been called before the vertices arrive.
+            // have been called before the vertices arrive. Both are reset together, so an ordinal
+            // can never be listed already when its vertex is matched.
             n = 0;
             Points = new SortedList<double, List<int>>();
         }
